Bracket lines have their expressions checked only during normal processing. Under any other processing type, the validation rule passes without looking at them and says nothing, so code that creates or corrects lines there cannot learn that an expression is wrong until later.

Such code should be able to ask for the check over a limited stretch of work, on its own thread only, and see whether that request is in force. Requests may nest, ending one twice is harmless, and ending one from another thread is refused with an exception. Without a request, behaviour stays as it is.

The rule in ValideObjet has a single gate: it calls ValidateCompleteExpressions only when PaieVariablesThread.TypeTraitement equals TypeTraitementEnum.Normal. For every other value the body is skipped, and the comment above the method says the rule always returns true and that failures surface only through the error container. A skipped check therefore looks exactly like a successful one.

That default is probably deliberate, since other processing types may work on lines that are only partly filled in. What is missing is a way for a caller to say that, in its case, the lines are complete and the check is wanted. The only lever today is to change the processing type itself to Normal, and that probably steers much more than this one rule.

I want the request to be additive. The condition becomes Normal or an explicit request, so the request can only cause the check to run and can never suppress it. Normal processing keeps its check whatever the caller does, and code that asks for nothing takes the same path as now.

Take a line whose expression is invalid, validated under a processing type other than Normal. Under the present condition the comparison is false, ValidateCompleteExpressions is not called, and the container receives nothing from this rule. With a request open on that thread, the comparison is still false but VerificationExpressionsForcee is true, so ValidateCompleteExpressions receives the container and can report into it.

The same line under Normal gives the same outcome before and after. The comparison is true, the right-hand side is not even evaluated, and the check runs once. Opening a request during normal processing is therefore redundant and harmless, which means a helper can open one without first asking which processing type it is running under.

A plain on/off switch on the factory context is the nearest alternative, because that is where the rule is registered. I decide against it for two reasons. The factory is built by the manager from a world object, so it probably serves many sessions, and a switch there would turn the check on for unrelated work. A switch also has to be turned off again, and an exception in between would leave it on.

The processing type is read from a class named PaieVariablesThread, so I take it to be a per-thread value, and the request ought to have the same reach. A thread-static counter does that. Another thread that validates lines at the same moment sees its own counter at 0 and keeps today's behaviour. The class is marked Serializable, but a static field takes no part in serialization, so saved data does not change.

For the lifetime I return an IDisposable, so a using statement bounds the request and closes it even when the work throws. A counter rather than a boolean matters once helpers call each other. If an outer method opens a request and an inner one opens and closes its own, the counter goes 1, 2, 1, and the outer request still holds. With a boolean, the inner close would silently end the outer one.

Closing twice has to be safe, as is usual for Dispose. Without a guard, a second call would take the counter from 1 to 0 while an outer request is still open, or from 0 to -1, after which the next request would bring it only to 0 and have no effect. Each scope therefore remembers that it is closed and ignores any later call.

Closing from a different thread is the awkward case of a thread-static counter. The decrement would hit the wrong thread's counter and leave the opening thread with its request on for good. I prefer an InvalidOperationException to that quiet corruption, even though throwing from Dispose is normally best avoided. The scope records its thread when it opens and checks it before changing anything, so after a refusal it can still be closed properly by its own thread. An await inside the using block may resume elsewhere, so the documentation has to warn about it.

The entry points are static members of the line class, because the state belongs to the thread and not to a line. An instance method would suggest that only that one line is affected, when in fact every line validated on the thread is. A read-only property goes with the method, so that calling code can tell whether a request is in force, and the rule uses that same property instead of reading the counter a second way.

Timing needs spelling out for callers. The rule consults the property each time it runs, not when a line is created or modified. A request that is closed before validation happens has no effect, so the validation, most likely the commit, must take place inside the scope. Registration in the factory context stays unconditional, and I say in the comment there that the decision is made on each run, so nobody tries to move the condition to registration time.

Two descriptions need care. The summary on ValideObjet says expressions are checked only in normal processing, which stops being true, so it has to mention the request. The class summary is the natural place to tell readers that the check can be asked for at all, because the rule itself is internal and a caller would not come across it. The existing iteration over a bracket's lines in the manager is unaffected, as the line type keeps its name and gains only static members.

Tests should pin the default first: under a type other than Normal and with no request, an invalid expression adds nothing to the container through this rule. They should then cover the same line with a request open, the return to the default after closing, nested requests, a double close inside an outer request, and a second thread that does not see the first one's request. One last case closes a scope from the wrong thread, expects the exception, and then confirms that the opening thread can still close it. How the container exposes its errors still has to be checked before those assertions are written.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Implementation of Velnefen class GrilleTrancheLigne.
 	/// Ligne de tranche pour une grille de paie.
+	/// <br></br>
+	/// The expressions of a line are checked in normal processing. Code running under another
+	/// processing type can ask for the same check with ForceVerificationExpressions.
 	/// </summary>
 	[Serializable()]
 	public sealed class GrilleTrancheLigneObject : PaieObject, IGrilleTrancheLigne
@@ -128,6 +131,38 @@
 		}
 		#endregion
 
+		#region Vérification des expressions
+
+		/// <summary>
+		/// True while at least one request made with ForceVerificationExpressions is open on the
+		/// current thread. Normal processing checks the expressions whatever this value is.
+		/// </summary>
+		public static bool VerificationExpressionsForcee
+		{
+			get
+			{
+				return _nombrePorteesVerification > 0;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the expressions of the lines to be checked whatever the processing type, until
+		/// the returned object is disposed.
+		/// <br></br>
+		/// The request covers every line validated on the current thread, and no other thread. The
+		/// validation itself must take place before the request is closed. Requests can be nested:
+		/// the check remains forced until the last one is closed.
+		/// </summary>
+		/// <returns>
+		/// The open request, to be disposed by the thread that made it. Avoid awaiting inside the
+		/// using block, since the execution could resume on another thread.
+		/// </returns>
+		public static IDisposable ForceVerificationExpressions()
+		{
+			return new PorteeVerification();
+		}
+		#endregion
+
 		#region Copie
 
 		/// <summary>
@@ -141,6 +176,13 @@
 		#endregion
 
 		#region Private members
+		/// <summary>
+		/// Number of requests currently open on this thread. Kept per thread so that a request
+		/// never changes the validation done by another thread.
+		/// </summary>
+		[ThreadStatic]
+		private static int _nombrePorteesVerification;
+
 		/// <summary>
 		/// The factory that created this object is the model itself, so the cast holds for every
 		/// instance built by Factory.
@@ -190,12 +232,14 @@
 
 
 		/// <summary>
-		/// Expressions are checked only in normal processing, so other processing types skip the
-		/// check. The rule always returns true; failures surface only through the error container.
+		/// Expressions are checked in normal processing; other processing types skip the check
+		/// unless it has been requested on this thread with ForceVerificationExpressions.
+		/// The rule always returns true; failures surface only through the error container.
 		/// </summary>
 		internal bool ValideObjet(UbiErrorContainer errorContainer)
 		{
-			if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.Normal)
+			if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.Normal
+				|| VerificationExpressionsForcee)
 			{
 				ValidateCompleteExpressions(errorContainer);
 			}
@@ -244,6 +288,44 @@
 			}
 		}
 
+		#region PorteeVerification
+		/// <summary>
+		/// One open request made with ForceVerificationExpressions.
+		/// </summary>
+		private sealed class PorteeVerification : IDisposable
+		{
+			private readonly int _idThread;
+			private bool _fermee;
+
+			internal PorteeVerification()
+			{
+				_idThread = Environment.CurrentManagedThreadId;
+				_nombrePorteesVerification++;
+			}
+
+			/// <summary>
+			/// Closes the request. Closing it again has no effect.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_fermee)
+				{
+					return;
+				}
+
+				// The counter belongs to the opening thread: decrementing it from another one would
+				// leave the check forced there for good.
+				if (Environment.CurrentManagedThreadId != _idThread)
+				{
+					throw new InvalidOperationException("La portée de vérification doit être fermée par le thread qui l'a ouverte.");
+				}
+
+				_fermee = true;
+				_nombrePorteesVerification--;
+			}
+		}
+		#endregion
+
 		#region Factory
 		/// <summary>
 		/// Factory that instantiate a GrilleTrancheLigne Velnefen object.
@@ -279,7 +361,8 @@
 				private void FactoryContextConstructorUserCode()
 				{
 					// Registers the validation rule once per factory context, so it applies to
-					// every line this factory creates.
+					// every line this factory creates. Whether the expressions are checked is
+					// decided each time the rule runs, not here.
 					AjouteRegleObjet(ReglesObjet.Valide, ValideObjet);
 				}
 
